The grid tests only ever work with enabled entries. The entry type used as test data always starts out with Enabled set to true, so every check box in the grid is ticked. A grid that ticked every box regardless, or showed a neighbouring row's state, would still pass. The tests should be able to work with a mix of enabled and disabled entries. They should pin down that each box shows its own object's state, including after removals and direct additions, and that setting a box changes that object and no other. Existing checks must stay.

The test data has one blind spot. Entry has a single constructor, and it takes only a name and sets Enabled to true. Its comment says the grid uses the Name and Enabled properties, so Enabled is half of what an entry offers the grid, yet entries always arrive with the same value in it. The property does have a public setter, so a test could switch it off afterwards, but nothing in the way test lists are built invites that.

The consequence is that the boolean side of the grid can go wrong unnoticed. Suppose the check box column ignored its property and reported true for every row. The removal test compares the remaining names, the number of recorded removals and the row count, and all three would come out right. With uniform data, even an assertion on the boxes would prove little, because a constant true and a correct binding look the same. So the data has to vary before any check on the column means something.

I therefore start with the entry type and give it a second constructor that takes the enabled state. The one that takes only a name stays and passes true along, so new Entry("a") still gives an enabled entry named a. That matters because other places in these tests build entries from a name alone and should go on meaning what they mean today. A call such as new Entry("b", false) then reads naturally where the state is the point of the test.

Make has the same limit one level up: it accepts names and wraps each in an entry, so there is no room for a state. I considered a special prefix in the name, or a separate argument listing the disabled names, but both hide the meaning in a convention. An overload that takes the entries themselves is plainer. The two cannot be confused, since one takes strings and the other takes Entry objects, and the string form remains the short way when state is irrelevant.

For reading the grid I want one helper that returns the state of every box from the top row down. Comparing a whole array with the expected array checks the number of rows, their order and each value at once, and a failure shows the whole pattern. The helper casts the cell value to bool, so a null or a value of another type fails the test loudly instead of passing as unchecked. It finds the cell by the column name Enabled, which should be the property's name, as it is for the Name column.

The first new test is the simple reading case: a enabled, b disabled, c enabled, expecting true, false, true. With today's name-only construction the same three names would all carry true, and a column stuck at true could not be told from a working one. I put the disabled entry in the middle so that a result shifted by a row in either direction also differs from the expected pattern.

The second new test covers the other direction. Starting from the same three entries, it sets the box for b to true and the box for c to false. The objects should then hold true, true, false, and the grid should show the same. Moving the two rows in opposite directions is deliberate: a write that reached the wrong row, or set all rows alike, could not end in that pattern. The entry a is left alone and has to stay true.

That test also compares the names and requires that nothing was recorded as removed. A grid could in principle honour a changed box by taking the object out and putting another in its place, and for a collection whose removal has side effects that would be a real fault. Writing the cell's Value is not the same as a user's click, since it skips the editing step and any read-only setting. What it does exercise is the binding between cell and object, which is what I want pinned here.

The removal test is where a mismatch between rows and objects is most likely, because rows move up. It builds a, b, c and d, selects the rows at index 3 and 1, and deletes b and d. If c is disabled, the two remaining rows should read true and false. Before the deletion, the row at index 1 belongs to b, which is enabled, so a box that kept its old state would show true there and be caught. With c enabled as it is now, both outcomes would be true and true.

The test for changes made straight to the list benefits in the same way. It starts with one entry a and adds b directly, then looks at the row count and at the position in the BindingSource. Making b disabled lets it also expect true and false from the boxes, which shows that the new row is tied to the new object and not merely present. The later Clear and its check for an empty grid are unaffected by the state of b.

I leave the selection and removal checks themselves as they are. In the two existing tests I touch, only the state of one entry changes, and neither names nor positions depend on it. The string comparison after the deletion still expects a and c, two removals are still required, and two rows still have to remain. The new expectations sit beside these, so nothing already guarded becomes weaker.

Finally, the comment at the top of the file describes what the tests cover, and it ends with changes made directly to the collection. It stays true, but it would no longer tell the whole story, so it should also mention the check boxes in both directions. I do not test a change made to Enabled on an object behind the grid's back: Entry raises no change notification in the properties it declares, so when the screen repaints is a separate question.

@@ -3,7 +3,8 @@
  * whose View defines the columns. The tests check that Init builds columns and rows from that view
  * and that selected objects come back in row order. They also check that removals through the grid
  * or its BindingSource reach the collection's overridden Remove methods, and that changes made
- * directly to the collection show up in the grid.
+ * directly to the collection show up in the grid. Each check box has to show the Enabled value of
+ * its own row's object, and setting a box has to change that object and no other.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,12 @@
         /// </summary>
         public class Entry : XmlDataObject
         {
-            public Entry(string name) { Name = name; Enabled = true; }
+            public Entry(string name) : this(name, true) { }
+            /// <summary>
+            /// A disabled entry gives its row an unchecked box, so a test can tell rows apart by
+            /// the check box column as well as by name.
+            /// </summary>
+            public Entry(string name, bool enabled) { Name = name; Enabled = enabled; }
             public string Name { get; set; }
             public bool Enabled { get; set; }
             public override void ReadFromXml(XmlElement el) { }
@@ -70,6 +76,28 @@
             }
         }
 
+        /// <summary>
+        /// Takes the entries themselves, for tests that need some of them disabled.
+        /// </summary>
+        private static Entries Make(params Entry[] entries)
+        {
+            Entries list = new Entries();
+            foreach (Entry e in entries)
+                list.Add(e);
+            return list;
+        }
+
+        /// <summary>
+        /// The state of the check box column, one value per row from the top.
+        /// </summary>
+        private static bool[] Checks(BasicDbGrid grid)
+        {
+            List<bool> checks = new List<bool>();
+            foreach (DataGridViewRow row in grid.Rows)
+                checks.Add((bool)row.Cells["Enabled"].Value);
+            return checks.ToArray();
+        }
+
         private static Entries Make(params string[] names)
         {
             Entries list = new Entries();
@@ -122,7 +150,7 @@
                 BasicDbGrid grid = NewGrid();
                 using (Form form = FormsThread.Show(grid))
                 {
-                    Entries list = Make("a", "b", "c", "d");
+                    Entries list = Make(new Entry("a"), new Entry("b"), new Entry("c", false), new Entry("d"));
                     grid.Init(list);
                     // Clearing first leaves only the two rows selected below, whatever row the
                     // grid selected when it was bound.
@@ -144,6 +172,46 @@
                     Assert.Equal(new string[] { "a", "c" }, Array.ConvertAll(list.ToArray(), x => x.Name));
                     Assert.Equal(2, list.Removed.Count);
                     Assert.Equal(2, grid.Rows.Count);
+                    // The second row was b, which is enabled; now it is c and must be unchecked.
+                    Assert.Equal(new bool[] { true, false }, Checks(grid));
+                }
+            });
+        }
+
+        [Fact]
+        public void CheckBoxesShowWhichObjectsAreEnabled()
+        {
+            FormsThread.Run(delegate()
+            {
+                BasicDbGrid grid = NewGrid();
+                using (Form form = FormsThread.Show(grid))
+                {
+                    grid.Init(Make(new Entry("a"), new Entry("b", false), new Entry("c")));
+                    Assert.Equal(new bool[] { true, false, true }, Checks(grid));
+                }
+            });
+        }
+
+        [Fact]
+        public void SettingACheckBoxChangesOnlyThatObject()
+        {
+            FormsThread.Run(delegate()
+            {
+                BasicDbGrid grid = NewGrid();
+                using (Form form = FormsThread.Show(grid))
+                {
+                    Entries list = Make(new Entry("a"), new Entry("b", false), new Entry("c"));
+                    grid.Init(list);
+                    // One box goes on and another off, so a write to the wrong row shows.
+                    grid.Rows[1].Cells["Enabled"].Value = true;
+                    grid.Rows[2].Cells["Enabled"].Value = false;
+
+                    bool[] expected = new bool[] { true, true, false };
+                    Assert.Equal(expected, Array.ConvertAll(list.ToArray(), x => x.Enabled));
+                    Assert.Equal(expected, Checks(grid));
+                    // The objects were changed in place, not taken out and replaced.
+                    Assert.Equal(new string[] { "a", "b", "c" }, Array.ConvertAll(list.ToArray(), x => x.Name));
+                    Assert.Empty(list.Removed);
                 }
             });
         }
@@ -184,8 +252,10 @@
                     grid.Init(list);
                     // An object added straight to the list shows up as a row and in the
                     // BindingSource, and Clear empties the grid.
-                    list.Add(new Entry("b"));
+                    list.Add(new Entry("b", false));
                     Assert.Equal(2, grid.Rows.Count);
+                    // The new row shows the new object's own state.
+                    Assert.Equal(new bool[] { true, false }, Checks(grid));
                     Assert.Equal(1, grid.BindingSource.IndexOf(list[1]));
                     list.Clear();
                     Assert.Equal(0, grid.Rows.Count);
